Local saves are fragile. If the score or progression file is missing, as on a fresh install, Start throws and nothing loads. A blank or colon-less line, or a level listed twice, also aborts loading. Saving loses data: a score set for a level that is not already in the score file is never written. A cleared flag for a level found only in the progression file is dropped on shutdown. Loading should survive missing files and stray lines, a repeated level should keep its last line, and every known level should be written back. The line format must not change.

Start calls ReadScores, ParseScores, ReadProgression and ParseProgression in that order. Each Read method builds a StreamReader on its path straight away. When the file is not there, the constructor throws, and the comment in Start says so. A first run with no score file, or one with a score file but no progression file, therefore stops in Start. Nothing after that point is set up.

The parsers trust every line. ParseScores splits each line on ':' and reads subSplit[1]. A blank line splits into a single empty string, so that read throws IndexOutOfRangeException. ParseProgression has the same flaw, and its comment says so. Both parsers then call Hashtable.Add, which throws when a level name appears twice. A hand-edited file with a trailing blank line or a pasted duplicate is enough to stop the whole setup.

The writing side has a quieter problem. WriteScores and WriteProgression both iterate levelList. Only ParseScores fills that list. SetScore replaces the entry in highScoreTable and then calls WriteScores at once. If the level was never in the score file, it is not in levelList, so the fresh score is silently not written. The WriteScores comment admits this.

UnlockLevel has the same gap for a level that is new to both files. A level that appears in the progression file but not in the score file is parsed into levelProgression. WriteProgression skips it because it only walks levelList, so ShutItDown drops that cleared flag.

I want one list of known levels that every source feeds. I will add a private RememberLevel that appends a level to levelList unless it is already there, comparing with object.Equals. Keys are strings from the files or from Application.loadedLevelName, so this gives string equality. ParseScores, ParseProgression, SetScore and UnlockLevel will all call it.

Score-file levels keep their file order. Progression-only levels come after them. Levels first seen at run time are appended at the end. Because every known level is now in levelList, WriteScores can meet a level with no score, and highScoreTable[...].ToString() on such a level would throw on null. WriteScores will therefore skip levels whose table entry is null. WriteProgression already handles missing entries by writing 0, so only its comment needs fixing, since the list no longer comes from the score file alone.

I considered having each writer walk its own Hashtable keys instead. Hashtable order is not stable, and both writers currently share levelList to keep a fixed, file-driven line order. Keeping that one ordered list and widening what feeds it is the smaller and more predictable move.

For missing files I will move the shared read loop into a private ReadLinesInto(target). It clears tempTable and returns early with a printed note when File.Exists says the file is absent. Otherwise it runs the same StreamReader loop as today. File lives in System.IO, which is already imported. ReadScores and ReadProgression keep their names and comments and simply call it, so the Read-then-Parse pairing over tempTable, which the header describes, still holds. No file is created at read time. StreamWriter creates the score file on the first SetScore, and both files on ShutItDown.

For stray lines I will add SplitRecord(line). It returns null for a blank or whitespace-only line, a line without a colon, an empty level name or an empty value, and it prints the bad line where there is a colon problem. Both parsers call continue on null. Values that are present but not numbers still make float.Parse or int.Parse throw. I am leaving that as it is, because such a line is corrupt rather than merely untidy, and guessing a number for it would be worse than stopping. I will also keep the ParseProgression quirk where a flag other than 0 or 1 reuses the previous cleared value. It now means the previous parsed line, and the comment will say so.

For duplicates, both parsers switch from Add to the indexer, so a repeated level's last line wins. Because RememberLevel ignores repeats, the level keeps the position of its first line in levelList. The next write then leaves a single line for it.

Here is a concrete case. Take a score file holding "level1:12,5", an empty line, then "level2:30". Today ParseScores adds "" to levelList and then throws on subSplit[1], so Start fails. Afterwards the empty line is skipped. highScoreTable holds level1 at 12.5 and level2 at 30, since fi-FI parses the comma, and levelList is level1, level2. Now suppose the progression file holds "level1:1" and "bonus:1". Today ShutItDown writes back only "level1:1" and "level2:0". Afterwards levelList is level1, level2, bonus, so the progression file gets "bonus:1" as a third line. WriteScores skips bonus because it has no score.

A second case is SetScore("level3", 20.25f) against that same file. Today the score sits in memory but WriteScores writes only level1 and level2. Afterwards level3 joins levelList and the file gains "level3:20,25". That uses the same colon format and culture formatting, so nothing that reads these files needs to change.

Caller-facing behaviour stays the same in every other respect. GetScore, AmICleared, SetScore and UnlockLevel keep their signatures, and TimeHandler's float cast of GetScore sees the same boxed floats. The leaderboard code and the URLs are untouched. The changes callers will notice are these: no exception for missing files, blank or malformed lines, or repeated level names, and new levels reaching disk. I will update the Start, WriteScores, WriteProgression, SetScore and UnlockLevel comments that these changes make false.

Tests should pin down several things. Start with neither file present should finish with empty tables. A blank line between two valid score lines should be skipped. A repeated level should give the last value and a single written line. SetScore for an unseen level should write that level after the existing ones. A progression-only level should survive WriteProgression and be left out of WriteScores. A line with a non-numeric value should still throw.

@@ -257,7 +257,8 @@
 	{
 		print("Setting up levels and such.");
 		// Reading and parsing alternate because both files pass through tempTable. A missing file
-		// makes the StreamReader constructor throw.
+		// reads as empty, so a fresh install starts with no scores and no cleared levels, and the
+		// files are created on the first write.
 		if(highScoreTable.Count == 0){
 			ReadScores();	
 			ParseScores();
@@ -270,12 +271,57 @@
 	{
 		print("Reading scores");
 		// Replaces the buffer with every line of the score file, in file order.
-		readStream = new StreamReader(fileTarget);		
+		ReadLinesInto(fileTarget);
+	}
+	
+	/// <summary>
+	/// Replaces the tempTable buffer with every line of the file at target, in file order. A
+	/// missing file leaves the buffer empty instead of throwing.
+	/// </summary>
+	private void ReadLinesInto(string target)
+	{
 		tempTable.Clear();
+		if(!File.Exists(target)){
+			print("No file at " + target + ", starting with nothing.");
+			return;
+		}
+		
+		readStream = new StreamReader(target);
 		while(((StreamReader)readStream).EndOfStream == false)
 			tempTable.Add(((StreamReader)readStream).ReadLine());
 		
 		((StreamReader)readStream).Close();
+	}
+	
+	/// <summary>
+	/// Splits a "level:value" line at its colons. A blank line, a line without a colon, or one
+	/// with an empty level name or value gives null so the parsers can skip it.
+	/// </summary>
+	private string[] SplitRecord(object line)
+	{
+		string text = (string)line;
+		if(text == null || text.Trim().Length == 0)
+			return null;
+		
+		string[] parts = text.Split(":"[0]);
+		if(parts.Length < 2 || parts[0].Length == 0 || parts[1].Trim().Length == 0){
+			print("Skipping malformed line: " + text);
+			return null;
+		}
+		return parts;
+	}
+	
+	/// <summary>
+	/// Appends a level to levelList unless it is already there, so the writers keep the file
+	/// order of known levels and put new ones after them.
+	/// </summary>
+	private void RememberLevel(object level)
+	{
+		for(int i = 0; i < levelList.length; i++){
+			if(object.Equals(levelList[i], level))
+				return;
+		}
+		levelList.Add(level);
 	}
 	
 	public IEnumerator UploadScore(object level, object score)
@@ -347,12 +393,7 @@
 	public void ReadProgression()
 	{
 		print("Reading level progression");
-		readStream = new StreamReader(progressionFileTarget);		
-		tempTable.Clear();
-		while(((StreamReader)readStream).EndOfStream == false)
-			tempTable.Add(((StreamReader)readStream).ReadLine());
-		
-		((StreamReader)readStream).Close();	
+		ReadLinesInto(progressionFileTarget);
 	}
 	
 	public void ParseProgression()
@@ -364,19 +405,23 @@
 		
 		for(int i = 0; i < tempTable.length; i++){
 			line = tempTable[i];
-			// Each line is "level:flag". ":"[0] is the char ':', and a line without a colon throws
-			// when index 1 is read.
-			string[] subSplit = ((string)line).Split(":"[0]);
+			// Each line is "level:flag". Blank lines, lines without a colon and lines with an
+			// empty level name or flag are skipped.
+			string[] subSplit = SplitRecord(line);
+			if(subSplit == null)
+				continue;
 			flag = int.Parse(subSplit[1]);
 			
-			// A flag other than 0 or 1 keeps the cleared value from the previous line.
-			// Hashtable.Add throws on a repeated level name.
+			// A flag other than 0 or 1 keeps the cleared value from the previous parsed line. A
+			// repeated level name keeps its last line.
 			if(flag == 0)
 				cleared = false;
 			else if(flag == 1)
 				cleared = true;
 				
-			levelProgression.Add(subSplit[0], cleared);
+			// Levels found only here still join levelList so WriteProgression keeps them.
+			RememberLevel(subSplit[0]);
+			levelProgression[subSplit[0]] = cleared;
 		}
 			
 		print("Parsed.");
@@ -398,12 +443,15 @@
 		
 		for(int i = 0; i < tempTable.length; i++){
 			line = tempTable[i];
-			string[] subSplit = ((string)line).Split(":"[0]);
+			string[] subSplit = SplitRecord(line);
+			if(subSplit == null)
+				continue;
 			// levelList keeps the file order of levels and later decides which lines both writers
-			// produce. A line such as "level1:12,5" is stored as 12.5 under the fi-FI culture.
-			levelList.Add(subSplit[0]);
+			// produce. A line such as "level1:12,5" is stored as 12.5 under the fi-FI culture. A
+			// repeated level keeps its place from the first line and its score from the last.
+			RememberLevel(subSplit[0]);
 			time = float.Parse(subSplit[1]);
-			highScoreTable.Add(subSplit[0], time);
+			highScoreTable[subSplit[0]] = time;
 		}
 		
 		print("Parsed.");
@@ -415,11 +463,14 @@
 		string line = null;
 		string scoreText = null;
 		
-		// Rewrites the whole file, one "level:score" line per level in levelList. A level that is
-		// only in highScoreTable is not written. Appending to the null line works as if it were
-		// empty.
+		// Rewrites the whole file, one "level:score" line per level in levelList that has a score.
+		// SetScore adds new levels to levelList, and levels known only from the progression file
+		// are left out here. Appending to the null line works as if it were empty.
 		writeStream = new StreamWriter(fileTarget);		
 		for(int i = 0; i < levelList.length; i++){
+			if(highScoreTable[levelList[i]] == null)
+				continue;
+			
 			line += levelList[i].ToString();
 			line += ":";
 			
@@ -446,8 +497,8 @@
 		int flag;
 		
 		writeStream = new StreamWriter(progressionFileTarget);		
-		// Progression lines follow levelList from the score file. A level with no true entry is
-		// written as 0.
+		// Progression lines follow levelList, which holds every level from either file or set at
+		// run time. A level with no true entry is written as 0.
 		for(int i = 0; i < levelList.length; i++){
 			line += levelList[i].ToString();
 			line += ":";
@@ -481,7 +532,9 @@
 		print("Call received");
 		print(highScoreTable.Count);
 		// Remove then Add replaces any old entry with no comparison, and removing a missing key
-		// does nothing. The score file is rewritten at once.
+		// does nothing. A level not yet in levelList joins it at the end, so the score file,
+		// rewritten at once, keeps it.
+		RememberLevel(name);
 		highScoreTable.Remove(name);
 		print("Score removed.");
 		print(highScoreTable.Count);
@@ -499,8 +552,9 @@
 	
 	public void UnlockLevel(object name)
 	{
-		// Same replacement pattern as SetScore. The flag reaches disk only through
-		// WriteProgression.
+		// Same replacement pattern as SetScore, and a new level joins levelList the same way. The
+		// flag reaches disk only through WriteProgression.
+		RememberLevel(name);
 		levelProgression.Remove(name);
 		levelProgression.Add(name, true);
 		print("Next level unlocked");
